When two stamina changes for the same side of a duel arrive less than half a second apart, both move the same bar at once. The bar jumps to the start of the second change and the rest of the first is lost, so players cannot see what each hit or skill cost.

Changes to one bar should be shown one after another, each at today's pace, without holding up the other bar. Resetting the bars to full must drop everything still waiting. If the duel screen is hidden in mid-move, the bars should carry on when it returns and reach the right value.

Today modifyPlayerHP and modifyOpponentHP each start a fresh animateHP coroutine and forget about it. The coroutine writes fillAmount every frame for HP_DURATION, which is 0.5 seconds, and finishes on toRate. Nothing records that a bar is already moving, so a second call on the same bar within that half second leaves two coroutines writing to one sprite. Whichever writes last in a frame decides what the player sees.

Take modifyPlayerHP(1f, 0.8f) followed 0.2 seconds later by modifyPlayerHP(0.8f, 0.5f). Just before the second call the bar is at about 0.92. The second coroutine runs up to its first yield inside the call, so the bar drops to 0.8 on the spot. A tenth of a second later the first coroutine computes 0.88 and the second 0.74, both in the same frame. The later one probably wins because it started later, but I don't want the display to rest on resume order. Either way, most of one of the two losses is never shown as a movement.

The cure is to keep the changes of each bar in order and play only the first. In the same example the second call leaves the bar alone at 0.92. It reads 0.88 at 0.3 seconds and reaches 0.8 at about 0.5. Only then does the second change begin, reading 0.74 a tenth of a second into its own run and ending on 0.5 at roughly one second. Each loss gets its full half second, and the final value is the one the last call asked for.

The obvious smaller fix is to stop the running coroutine whenever a new call comes for the same bar. That ends the fighting, but the bar still snaps to the new starting rate and the tail of the earlier change still vanishes. The caller passes a skill rate and a damage rate to modifyPlayerHP, so the two ends of a change clearly mean something on this screen. Showing each change whole serves that better than cutting to the newest.

I could keep coroutines and have one per bar drain its queue, but then I need to know whether that coroutine is alive. Unity kills coroutines when their game object is deactivated, so a flag or a non-empty queue would go on claiming that a bar is busy, and later changes would wait forever. Moving the stepping into Update removes that state altogether: the queue is the only record, and it advances whenever the component gets a frame. The price is one cheap count check per bar per frame when nothing is moving.

This also settles what hiding the screen does. At present a coroutine cut off by deactivation leaves the bar wherever it was, say at 0.88, and nothing takes it on to 0.8. With Update the elapsed time sits in the queued change, so the movement picks up from the same point once the object is active again. A call made while the object is inactive fails to start a coroutine today; in the new form it is kept and plays when the screen comes back.

setSTFull has to follow. StopAllCoroutines is what keeps an old movement from overwriting a full bar now, and with no coroutine left it would stop nothing. Clearing both queues before setting the fill to 1 does that job, and it must drop the waiting changes as well as the running one. Otherwise a leftover from one duel would start draining the bar in the next frame.

A lone change should look as it does now. When the queue was empty, the new change sets the bar to fromRate inside the call, just as the coroutine did before its first yield. The interpolation formula and the exact landing on toRate are kept. One small timing difference remains: if the call comes before this component's Update in the same frame, the first step is taken in that frame instead of the next. That is a shift of a single frame, which I accept.

When a change finishes, I leave the bar on its toRate for that frame and let the next change start on the following Update. Carrying the leftover fraction of a frame over would make the total exact, but it buys nothing visible. If the next change starts from a rate other than the one the bar just reached, the bar steps to it, which is right because the caller's numbers are the authority. The two queues are separate, so a busy player bar never delays the opponent's.

A long run of changes does make the bar lag, by up to half a second for each one waiting. I considered speeding up when several are pending, but that would make the pace vary, and the duel probably doesn't send many changes to one bar in so short a time. It is worth checking that the end of a duel still leaves time for the last change to be seen. The public signatures stay the same, so the existing calls in ChallengeMenuMatch compile as they are.

A test should make two overlapping calls on one bar and check that the fill never falls below 0.8 before the first change ends, then lands on 0.5. It should move the other bar at the same time and see it finish in its own half second. It should call setSTFull with one change running and one waiting and find both bars still at 1 several frames later. Last, it should deactivate the object mid-change, reactivate it and see the bar reach its target.

@@ -1,5 +1,5 @@
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 using WellFired;
 
 /// <summary>
@@ -16,6 +16,17 @@
 	/// Seconds a stamina bar takes to move to its new value.
 	/// </summary>
 	private const float HP_DURATION = 0.5f;
+
+	/// <summary>
+	/// One stamina change that is being shown on its bar or waits for its turn.
+	/// </summary>
+	private class HPChange
+	{
+		public float fromRate;
+		public float toRate;
+		// Seconds this change has been shown for.
+		public float elapsed;
+	}
 
 	// Stage sequences, by the index ChallengeMenuMatch plays them with.
 	public USSequencer[] animationSequence;
@@ -44,6 +55,16 @@
 	public UISprite playerHPBar;
 	public UISprite opponentHPBar;
 
+	// Changes of each bar in the order they came; the first one is being shown.
+	private Queue<HPChange> playerHPChanges = new Queue<HPChange>();
+	private Queue<HPChange> opponentHPChanges = new Queue<HPChange>();
+
+	private void Update()
+	{
+		animateHP(playerHPBar, playerHPChanges);
+		animateHP(opponentHPBar, opponentHPChanges);
+	}
+
 	public void setOnFinished(USSequencer.PlaybackDelegate onFinished)
 	{
 		foreach (USSequencer seq in animationSequence)
@@ -71,33 +92,56 @@
 
 	public void setSTFull()
 	{
-		StopAllCoroutines();
+		playerHPChanges.Clear();
+		opponentHPChanges.Clear();
 		playerHPBar.fillAmount = 1f;
 		opponentHPBar.fillAmount = 1f;
 	}
 
 	/// <summary>
-	/// Rates are the stamina left as a fraction of the starting stamina.
+	/// Rates are the stamina left as a fraction of the starting stamina. A change that comes
+	/// while the bar is still moving is shown after the earlier ones.
 	/// </summary>
 	public void modifyPlayerHP(float fromRate, float toRate)
 	{
-		StartCoroutine(animateHP(playerHPBar, fromRate, toRate));
+		addHPChange(playerHPBar, playerHPChanges, fromRate, toRate);
 	}
 
 	public void modifyOpponentHP(float fromRate, float toRate)
 	{
-		StartCoroutine(animateHP(opponentHPBar, fromRate, toRate));
+		addHPChange(opponentHPBar, opponentHPChanges, fromRate, toRate);
 	}
 
-	private IEnumerator animateHP(UISprite bar, float fromRate, float toRate)
+	private void addHPChange(UISprite bar, Queue<HPChange> changes, float fromRate, float toRate)
 	{
-		float elapsed = 0f;
-		while (elapsed < HP_DURATION)
+		HPChange change = new HPChange();
+		change.fromRate = fromRate;
+		change.toRate = toRate;
+		changes.Enqueue(change);
+		// Nothing else is being shown, so this change starts right away.
+		if (changes.Count == 1)
 		{
-			bar.fillAmount = fromRate + (toRate - fromRate) * (elapsed / HP_DURATION);
-			yield return null;
-			elapsed += Time.deltaTime;
+			bar.fillAmount = fromRate;
 		}
-		bar.fillAmount = toRate;
+	}
+
+	/// <summary>
+	/// Moves the bar one frame further along its first change.
+	/// </summary>
+	private void animateHP(UISprite bar, Queue<HPChange> changes)
+	{
+		if (changes.Count == 0)
+		{
+			return;
+		}
+		HPChange change = changes.Peek();
+		change.elapsed += Time.deltaTime;
+		if (change.elapsed < HP_DURATION)
+		{
+			bar.fillAmount = change.fromRate + (change.toRate - change.fromRate) * (change.elapsed / HP_DURATION);
+			return;
+		}
+		bar.fillAmount = change.toRate;
+		changes.Dequeue();
 	}
 }
